When a player leaves the notice box empty in the guild creation window, the guild still gets a notice: a stock text built around its name. Nothing in the window says so, so the player founds a guild with words they never saw. While the notice is empty, its box should show the exact notice that would be sent and follow the name as it is typed. It should stay blank while the name could not be submitted. An untouched name prompt must count as no name, even where the prompt's wording contains spaces.

The window has two text boxes, and the notice one hides something. In onBtnEnsureClicked the packet's notice is the box's text, or, when that is empty, language text 1104 formatted with the guild name. OnOpen meanwhile sets guildInfoInput.defaultText to string.Empty, so an empty box looks truly empty. The player has no way to know that a sentence is going to be written on their behalf, nor what it says.

The natural place to show it already exists. UIInput draws defaultText while its value is empty and the box is not selected, which is exactly the condition under which the fallback applies. The hint never becomes the value, so the IsNullOrEmpty test on guildInfoInput.value keeps its meaning and the packet is still built from what the player really typed.

I consider putting the stock sentence into the box as its value instead, and reject it. It would then count as typed text, it would go through onInputChange, and once the name changes I would have to work out whether the player has edited the sentence before overwriting it. A hint has none of those problems: it disappears when something is typed and returns when the box is cleared.

The hint is only worth having if it is the same text that gets sent. That means the name used for it has to go through the same steps as the name in the packet. Today those steps are spread out: the click handler removes spaces and writes the result back into guildNameInput, that assignment raises onChange when the text differs, and onInputChange then runs ValidateText over it. The checks read the box after all of that.

So I want one private helper, CleanName, that does both steps explicitly: remove the spaces, then ValidateText. The click handler writes its result into the box and reads the box back, and the hint uses the same helper without touching the box. Not touching it matters, because the player may be halfway through a name and should not see a space vanish under the cursor. Stripping only the spaces for the hint would not be enough: if joining two halves produces text that ValidateText alters, the hint would quote a different name from the one that ends up in the box.

Then there is the question of when a hint makes sense. With no usable name the click only shows a tip and returns, so a preview of a notice would promise something that cannot happen. The two refusals, missing name and a name ValidateText would alter, become small predicates, IsNameMissing and IsNameRefused. The click handler still checks them in that order with tips 1119 and 9194, and the hint is blank if either one holds.

Looking at the missing-name check closely, I find a fault the hint would make obvious. The box is prefilled with language text 5002, the click handler strips the spaces from it, and then compares the result with the unstripped 5002. Where the wording has no space the two match. Where it has one, they cannot, and an untouched form gets past the first check.

Suppose text 5002 reads "Guild name". Under the present lines the box becomes "Guildname", the comparison with "Guild name" is false, and unless ValidateText objects the packet carries "Guildname" as the guild's name. With the prompt passed through CleanName as well, both sides are "Guildname", the name counts as missing, tip 1119 appears, and the hint is blank from the moment the window opens. Without this, the notice box would greet the player with a sentence about a guild named after the prompt.

For an ordinary case, take "My Guild" with an empty notice, and suppose text 1104 is "Welcome to {0}" and ValidateText leaves the name alone. Today the packet gets name "MyGuild" and notice "Welcome to MyGuild", while the notice box shows nothing. Under the new lines the packet is the same, and the box already shows "Welcome to MyGuild" before the click, although the name box still reads "My Guild". If the player types "Hello" as the notice, "Hello" is sent in both cases.

The hint has to be refreshed in two places. onInputChange serves both boxes, so it refreshes only when the box that raised the event is the name; the notice box switches between its own text and the hint by itself. OnOpen needs an explicit refresh after it writes the prompt, because assigning a value the box already holds raises no event. That call also makes the earlier clearing of defaultText redundant, since the refresh always assigns something, so the clearing goes.

I keep the sender in a local variable in onInputChange before assigning its value. The assignment can run more UIInput code, and comparing a local with guildNameInput does not depend on what UIInput.current holds afterwards. Setting defaultText on the notice box only redraws its label, so refreshing from within the name's handler does not start a further round of change events.

The language ids now appear in more than one role, 5002 in both OnOpen and the name check, so I give the four of them names. The string.Format call for the stock notice lives in a single helper used by the hint and by GetNoticeToSend, which keeps the two from drifting apart. A notice made only of spaces is still not empty and is still sent as typed; the hint does not show then either, which is consistent.

For callers nothing moves. PersonalFamily opens the window by name without arguments, and the Lua wrapper constructs it and calls onBtnEnsureClicked, onBtnCancelClicked and onBtnIconClicked; those keep their signatures and everything I add is private, so the wrapper needs no regeneration. The cost is up to three extra ValidateText passes per change of the name, which is probably negligible for text this short, though I would check that the one-argument form does nothing noticeable beyond returning its result.

A test should pin the agreement between hint and packet: for a given name and an empty notice, guildInfoInput.defaultText before the click equals packet.notice after it. It should also cover a name with spaces, an emptied name box, a name ValidateText would alter, and a typed notice winning over the hint. The prompt needs a case with a space in its wording and one without, both ending in tip 1119. Finally, reopening the window after a name was typed should leave the hint blank again.

@@ -5,7 +5,8 @@
  * window. OnOpen looks up the widgets, hooks their events, fills the cost and level labels from
  * global config and pushes a coin-consumption callback under the key "createguild". A successful
  * reply pops that key, records the new guild id, triggers a guild refresh, closes the window and
- * requests fresh user info.
+ * requests fresh user info. While the notice box is empty, its hint shows the notice that would
+ * be sent for the name typed so far.
  */
 using System;
 using BELROREN;
@@ -32,6 +33,26 @@
     /// </summary>
     int iconIndex = 1;
 
+    /// <summary>
+    /// Language text that fills the name box until the player types a name.
+    /// </summary>
+    const int NamePromptId = 5002;
+
+    /// <summary>
+    /// Language text of the notice sent when the player writes none; formatted with the guild name.
+    /// </summary>
+    const int DefaultNoticeId = 1104;
+
+    /// <summary>
+    /// Tip for a name that is empty or still the prompt.
+    /// </summary>
+    const int NameMissingTipId = 1119;
+
+    /// <summary>
+    /// Tip for a name that ValidateText would alter.
+    /// </summary>
+    const int NameRefusedTipId = 9194;
+
     protected override void OnInit()
     {
         //注册协议
@@ -56,7 +77,6 @@
 
         needLevelLab = this.GetChildComponent<UILabel>("Mask/Board/Information/Conditions/lab_need_level");
         costLab = this.GetChildComponent<UILabel>("Mask/Board/Information/Conditions/lab_create_charge");
-        guildInfoInput.defaultText = string.Empty;
 
         iconTex = this.GetChildComponent<UITexture>("Mask/Board/Information/btn_icon/tex_icon");
 
@@ -70,7 +90,10 @@
         EventDelegate.Add(iconBtn.onClick, onBtnIconClicked);
 
         //初始化输入框内容
-        guildNameInput.value = Helper.GetLanguage(5002);
+        guildNameInput.value = Helper.GetLanguage(NamePromptId);
+
+        // Assigning a value the box already holds raises no onChange, so the hint is set here too.
+        RefreshNoticeHint();
 
         int globalCfg = Helper.GetGlobalConfig("CREATE_GUILD");
         costLab.text = globalCfg.ToString();
@@ -96,30 +119,28 @@
 
     public void onBtnEnsureClicked()
     {
-        // Every space is removed before any check, so " My Guild " is sent as "MyGuild".
-        guildNameInput.value = guildNameInput.value.Replace(" ", string.Empty);
-        if (string.IsNullOrEmpty(guildNameInput.value) || Helper.GetLanguage(5002).Equals(guildNameInput.value))
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(1119));
+        // The cleaned name goes back into the box and is read from there, so the player sees the
+        // very name that is checked and sent.
+        guildNameInput.value = CleanName(guildNameInput.value);
+        string guildName = guildNameInput.value;
+        if (IsNameMissing(guildName))
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(NameMissingTipId));
             return;
         }
 
-        // ValidateText returning a different string means the name held text it would alter, so
-        // the request is refused rather than sent changed.
-        if (Helper.ValidateText(guildNameInput.value, false) != guildNameInput.value)
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(9194));
+        if (IsNameRefused(guildName))
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(NameRefusedTipId));
             return;
         }
 
         CS_PacketGuildCreateReq packet = new CS_PacketGuildCreateReq();
         packet.id1 = PacketID.GUILD_PROTOCOL;
         packet.id2 = PacketID2.GUILD_CREATE;
-        packet.name = guildNameInput.value;
+        packet.name = guildName;
         packet.icon = iconIndex;
-
-        // An empty notice falls back to language text 1104 formatted with the cleaned guild name.
-        packet.notice = string.IsNullOrEmpty(guildInfoInput.value) ? string.Format(Helper.GetLanguage(1104),guildNameInput.value) : guildInfoInput.value;
+        packet.notice = GetNoticeToSend(guildName);
 
         packet.needacp = true;
 
@@ -141,7 +162,64 @@
     {
         // UIInput.current is the box that raised onChange, so this one handler serves both the
         // name and the notice inputs.
-        UIInput.current.value = Helper.ValidateText(UIInput.current.value);
+        UIInput input = UIInput.current;
+        input.value = Helper.ValidateText(input.value);
+
+        // Only the name feeds the hint; the notice box hides and shows it by itself.
+        if (input == guildNameInput)
+        {
+            RefreshNoticeHint();
+        }
+    }
+
+    /// <summary>
+    /// Removes every space and then validates, so " My Guild " becomes "MyGuild".
+    /// </summary>
+    string CleanName(string text)
+    {
+        return Helper.ValidateText(text.Replace(" ", string.Empty));
+    }
+
+    /// <summary>
+    /// True when the cleaned name is empty or is the prompt. The prompt is cleaned the same way,
+    /// otherwise one containing spaces would never match.
+    /// </summary>
+    bool IsNameMissing(string guildName)
+    {
+        return string.IsNullOrEmpty(guildName) || CleanName(Helper.GetLanguage(NamePromptId)).Equals(guildName);
+    }
+
+    /// <summary>
+    /// ValidateText returning a different string means the name holds text it would alter, so the
+    /// name is refused rather than sent changed.
+    /// </summary>
+    bool IsNameRefused(string guildName)
+    {
+        return Helper.ValidateText(guildName, false) != guildName;
+    }
+
+    string GetDefaultNotice(string guildName)
+    {
+        return string.Format(Helper.GetLanguage(DefaultNoticeId), guildName);
+    }
+
+    /// <summary>
+    /// The typed notice, or the default one when the box is empty.
+    /// </summary>
+    string GetNoticeToSend(string guildName)
+    {
+        return string.IsNullOrEmpty(guildInfoInput.value) ? GetDefaultNotice(guildName) : guildInfoInput.value;
+    }
+
+    /// <summary>
+    /// Shows the default notice as the hint of the notice box, or nothing while the name could not
+    /// be submitted. The name box itself is left alone, as the player may still be typing.
+    /// </summary>
+    void RefreshNoticeHint()
+    {
+        string guildName = CleanName(guildNameInput.value);
+        bool canSubmit = !IsNameMissing(guildName) && !IsNameRefused(guildName);
+        guildInfoInput.defaultText = canSubmit ? GetDefaultNotice(guildName) : string.Empty;
     }
 
     void onGuildCreateRes(System.IO.MemoryStream ms)
